CATPosition's four justification predicates, isHJust, isVJust, isHJustOrUnk and isVJustOrUnk, each repeat the same steps: check the runtime type, cast to CATPosition, optionally treat UNKNOWN as a match, and test one fill bit. The two constructors also both assign the justification themselves. Because of this, a rule such as "a plain CATRect is not justified" is written four times and documented only once, and the copies can drift apart. Each rule should live in one place. Every predicate must give exactly the same answer it gives today for every input, null included.

The class adds a single integer, justif, to CATRect. It answers four yes/no questions about that integer through static methods, because callers hold their positions typed as plain CATRect. Each of the four methods does the same thing. It asks whether the argument is a CATPosition and returns false if not. It then casts and reads justif. The two OrUnk variants also return true when justif equals UNKNOWN exactly. Finally each method ANDs justif with either FILLH or FILLV and compares the result with zero. Only two things vary between the methods: which bit is tested, and whether UNKNOWN counts as a match.

This duplication is a real maintenance hazard. The rule "a plain CATRect carries no justification and is treated as not justified" has a comment only in isHJust, yet the other three methods rely on it just as much. If someone later decides that a plain CATRect should count as filling, or that UNKNOWN should be tested with a bit mask instead of equality, they would have to find and change four nearly identical blocks. Missing one would make horizontal and vertical answers disagree in a way that is hard to notice. The two OrUnk blocks also cast iPosition twice, which adds noise around a very simple test.

I plan to move the shared logic into one private static helper. It takes the position, the bit to test, and a flag saying whether UNKNOWN is accepted. It uses a single `as` conversion to CATPosition and returns false when that gives null. When the flag is set and justif equals UNKNOWN, it returns true. Otherwise it returns whether the chosen bit is set. Each public predicate then becomes a one-line call with fixed arguments: FILLH or FILLV, and false or true. The comment about plain CATRect moves onto the helper, and I extend it to say what the UNKNOWN flag does, so the rule is written down once, in the place that enforces it.

I considered two other designs. One was a helper that returns the justification, using a sentinel for "not a CATPosition", and lets each predicate do its own bit test. That keeps half of the repetition, and it needs a sentinel value that cannot clash with a real justif. Any integer could in principle be stored there, so such a sentinel would be fragile. The other option was to fold the OrUnk variants into the plain ones with an extra public parameter. That would change public signatures that many renderers call, and the rule is to keep those names and shapes as they are. A private helper with a boolean flag keeps the whole public surface unchanged and still removes all of the repeated logic.

The public names stay exactly as they are: isHJust, isVJust, isHJustOrUnk and isVJustOrUnk. The frame, tab page, text field, file uploader and web part renderers call them with a CATRect that is sometimes a real CATPosition and sometimes not, so both the signatures and the results must stay the same.

I have checked the edge cases against the current lines. For null, the current `iPosition is CATPosition` is false, so every predicate returns false. The `as` conversion gives null for a null argument, and the helper returns false, so nothing changes. For a plain CATRect the answer is false from all four methods, both before and after, and this includes the OrUnk methods. Those currently check the type before they look at UNKNOWN, and the helper keeps that order.

Here is one worked example: a CATPosition whose justif is 4, the UNKNOWN value. Today isHJust computes 4 & 1, which is 0, and returns false. isHJustOrUnk sees justif == UNKNOWN and returns true. With the helper, isHJust passes false for the flag, so the equality check is skipped, and 4 & 1 is still 0, giving false. isHJustOrUnk passes true, the equality matches, and the result is true. For justif 3, which is FILL, every predicate returns true before and after, because 3 & 1 and 3 & 2 are both non-zero. For justif 0, which is NOFILL, every predicate returns false in both versions.

There is one subtle value to check. UNKNOWN is compared with equality, not as a bit. A justif of 5 would have both the UNKNOWN bit and the FILLH bit set. Today isVJustOrUnk returns false for it, because 5 is not equal to 4 and 5 & 2 is 0, while isHJustOrUnk returns true through the FILLH bit. The helper keeps equality for UNKNOWN, so these answers stay the same. I will not turn it into a bit test, even though that might look tidier, because it would change results for combined values like this one.

The constructors contain a smaller copy of the same problem. The CATRect overload calls the base constructor with the rectangle's four fields and then sets justif itself, repeating the body of the integer overload. I will make it chain to the integer overload with `this(r.x, r.y, r.w, r.h, iJustification)`, so that justif is assigned in only one place. A null rectangle still fails while the constructor arguments are evaluated, as it does now. The resulting object has the same x, y, w, h and justif values. The frame and tab page renderers build positions through both overloads, and nothing they read will change.

I am leaving the static initializer, the LOOSE_CONSTR field and isLooseConstr alone. They have nothing to do with the justification tests, and this change is only about removing the repeated predicate logic. The documentation on the OrUnk methods and on the UNKNOWN constant is still accurate after the change, because the behaviour it describes does not change. I will add short summaries to isHJust and isVJust, because the comment that used to sit in isHJust now lives on the helper.

A test should pin down the full truth table. For justif values 0, 1, 2, 3 and 4, plus 5 to cover the combined case, check all four predicates against the results worked out above. Add a plain CATRect and a null argument, which must give false from all four. Also check that a CATPosition built from a CATRect copies x, y, w, h and justif exactly like one built from integers.

@@ -31,9 +31,8 @@
 			CATPosition.LOOSE_CONSTR = CATPrivate.getCachedBooleanEnv("CATDialogHtmlLoose", false)?((short) 1):((short) 0);
 		}
 		
-		public CATPosition(CATRect r, int iJustification):base(r.x, r.y, r.w, r.h)
+		public CATPosition(CATRect r, int iJustification):this(r.x, r.y, r.w, r.h, iJustification)
 		{
-			justif = iJustification;
 		}
 		
 		
@@ -49,21 +48,37 @@
 		}
 		
 		
+		/// <summary>
+		/// Tests one fill bit of the justification carried by iPosition.
+		/// A plain CATRect (or null) carries no justification and is treated as not justified.
+		/// When iAcceptUnknown is true, a justification equal to UNKNOWN also matches.
+		/// </summary>
+		private static bool hasJustBit(CATRect iPosition, int iBit, bool iAcceptUnknown)
+		{
+			CATPosition position = iPosition as CATPosition;
+			if (position == null)
+				return false;
+			if (iAcceptUnknown && position.justif == CATPosition.UNKNOWN)
+				return true;
+			return ((position.justif & iBit) != 0);
+		}
+		
+		/// <summary>
+		///* Horizontal justification (FILLH or FILL).
+		/// </summary>
 		public static bool isHJust(CATRect iPosition)
 		{
-			// A plain CATRect carries no justification and is treated as not justified.
-			if (!(iPosition is CATPosition))
-				return false;
-			return ((((CATPosition) iPosition).justif & CATPosition.FILLH) != 0);
+			return hasJustBit(iPosition, CATPosition.FILLH, false);
 		}
 		
 		
 		
+		/// <summary>
+		///* Vertical justification (FILLV or FILL).
+		/// </summary>
 		public static bool isVJust(CATRect iPosition)
 		{
-			if (!(iPosition is CATPosition))
-				return false;
-			return ((((CATPosition) iPosition).justif & CATPosition.FILLV) != 0);
+			return hasJustBit(iPosition, CATPosition.FILLV, false);
 		}
 		
 		/// <summary>
@@ -78,11 +93,7 @@
 		/// </summary>
 		public static bool isHJustOrUnk(CATRect iPosition)
 		{
-			if (!(iPosition is CATPosition))
-				return false;
-			if (((CATPosition) iPosition).justif == CATPosition.UNKNOWN)
-				return true;
-			return ((((CATPosition) iPosition).justif & CATPosition.FILLH) != 0);
+			return hasJustBit(iPosition, CATPosition.FILLH, true);
 		}
 		
 		/// <summary>
@@ -97,11 +108,7 @@
 		/// </summary>
 		public static bool isVJustOrUnk(CATRect iPosition)
 		{
-			if (!(iPosition is CATPosition))
-				return false;
-			if (((CATPosition) iPosition).justif == CATPosition.UNKNOWN)
-				return true;
-			return ((((CATPosition) iPosition).justif & CATPosition.FILLV) != 0);
+			return hasJustBit(iPosition, CATPosition.FILLV, true);
 		}
 
 
